When a player takes automatic fire, a second hit often lands while the hit cue is still on screen. Today, playing the cue again leaves the earlier fade sequence running, so the two fight over opacity and the earlier one hides the cue and deactivates the object too soon. If the near/far choice changes between hits, the previous image can stay on screen.

A repeated hit should brighten the visible cue again and give it its full duration from that hit, with only one image showing. Every completion callback must still run, once, when the cue finally ends. Stopping must still cancel everything without running them.

Play starts a chain of four nested fades, and each completion lambda starts the next one. Nothing there asks whether a chain from an earlier Play is still going. For a single shot that is harmless. For this indication it is a real gap, because automatic fire is exactly the case where the next hit comes well inside the 2.3 seconds that one sequence takes.

Take a hit at 0 s and another at 1.0 s on the same object. The first chain is in its hold at 0.6, which runs from 0.5 s to 2.0 s. The second Play starts a fade to 1 over 0.2 s while that hold is still writing 0.6 to the same image. At 2.0 s the first chain begins its fade to 0, and at 2.3 s it sets visible to false, runs its callback and deactivates the object. The second hit gets 1.3 s of cue instead of 2.3 s, and its own chain carries on against a hidden image until 3.3 s.

Stop suffers from the same overlap. Its comment says imageTween holds the fade currently running, which is true for one chain only. With two, the field holds whichever fade was assigned last. In the example, a Stop at 2.1 s kills the first chain's fade-out, while the second chain's hold, started at 1.5 s, survives and later runs its callback. Guaranteeing one chain per object makes that comment true again without touching the Kill call.

The image itself can change too. The lambdas read m_gImage when they fire, not when they are created, and the base Play sets that field. If the first hit uses the far image and the second the near one, the first chain's fade-out at 2.0 s acts on the near image. Nothing in this chain then fades or hides the far image, so it can sit at 0.6 unless the base class hides it. I therefore note the image on screen before calling the base Play and compare it afterwards.

The simplest answer would be to call Stop at the top of Play. I decide against it, because Stop is the public cancel: it goes through the base class, which probably hides things, and it discards callbacks. A repeated hit is a continuation, not a cancel. Ignoring the second hit while the cue is up would be simpler still, but the cue would then expire on the first hit's schedule, which is the very fault I want gone. So on a repeat I kill just the running fade and begin the sequence again.

Starting again from the first fade gives a good visual result without extra work. TweenFade moves from the current alpha, so a hit during the hold goes from 0.6 up to 1 in 0.2 s, which reads as a pulse for the new hit. When the image changes, I copy the alpha across so the new image continues at the same brightness, then set the old one to 0 and hide it. Zero is where a finished sequence leaves an image, so its next use fades in as usual.

Callbacks need care. Today each Play that runs to its end calls its own doPlayerAfter, and a caller may rely on that for bookkeeping. Killing the first chain would silently lose its callback, so I collect them in a delegate and run them all at the end. In the example, both run at 3.3 s, whereas now they run at 2.3 s and 3.3 s. For a cue that is not stopped, that delay is the one difference in callback behaviour, and it follows from the cue staying up longer. With a null argument the combination simply leaves the delegate as it was.

Four levels of nesting that capture a single callback do not suit this, so I turn the chain into a step method driven by the alpha and duration values, with a separate ending. The values stay 1, 0.6, 0.6 and 0 over 0.2, 0.3, 1.5 and 0.3 s. The ending keeps the present order: hide, callbacks, deactivate. I clear the running state and the collected callbacks before invoking them, so none can be called a second time by a later cue.

Stop also has to reset that state, otherwise the next Play would take a stopped cue for a live one and would inherit callbacks that were cancelled. With a single chain, a Play's callback does not run from this chain after a Stop today, and that remains so. The position calculation is unchanged; it reads the image's position on every Play, including when an object is reused after finishing, so the base class probably places the image afresh each time. That is worth checking with two quick hits.

A test should play twice, one second apart, and check that the cue is visible at 2.5 s, that neither callback has run by then, and that each has run exactly once after 3.3 s. Another should switch from far to near between hits and check that only the near image is visible. A third should stop after two hits and confirm that no Play callback ever arrives. A single hit should still end at 2.3 s. The type keeps its name and public methods, so the lookup that returns this type and the battle test that finds it among the child components are unaffected.

@@ -2,7 +2,8 @@
  * Shows a rifle-fire hit cue: an image that points toward the shooter and fades through a fixed
  * sequence. Play lets the base class choose the far or near image, places the image on a circle,
  * rotates it, and chains four fades: up to full over 0.2 s, down to 0.6 over 0.3 s, held at 0.6
- * for 1.5 s, then out over 0.3 s. After the 2.3 s sequence, the image is hidden, the callback runs
+ * for 1.5 s, then out over 0.3 s. A hit that arrives while the cue is showing restarts the sequence
+ * from the current opacity. 2.3 s after the last hit, the image is hidden, all pending callbacks run
  * and the object is deactivated.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 
 public class AutomaticRifileIndication : IndicationBase {
+
+    // Target alpha and duration in seconds of each fade, in playing order.
+    private static readonly float[] fadeAlphas = { 1f, 0.6f, 0.6f, 0f };
+    private static readonly float[] fadeDurations = { 0.2f, 0.3f, 1.5f, 0.3f };
+
+    private bool isCueRunning = false;
+    // Callbacks of every hit shown by the running cue.
+    private System.Action cueCallbacks;
     
     public override void OnAwake()
     {
@@ -32,11 +41,24 @@
 
     public override void Play(Vector3 SocrcePos, float n_angle, float addRatio, System.Action doPlayerAfter = null)
     {
+        // The image still on screen from an earlier hit, if any.
+        GObject shownGImage = isCueRunning ? m_gImage : null;
         // The base Play sets m_gImage. If the local player is missing, it returns early without
         // choosing an image for this play.
         base.Play(SocrcePos, n_angle, addRatio, doPlayerAfter);
         if (m_gImage != null)
         {
+            if (shownGImage != null)
+            {
+                imageTween.Kill();
+                if (shownGImage != m_gImage)
+                {
+                    // The distance choice changed: the new image takes over at the same opacity.
+                    m_gImage.alpha = shownGImage.alpha;
+                    shownGImage.alpha = 0f;
+                    shownGImage.visible = false;
+                }
+            }
             Vector3 p = m_gImage.position;
             // The circle point at the image height along the current angle serves as the second
             // point for the offset calculation.
@@ -44,22 +66,9 @@
             m_gImage.position = GetGImagePosByaddRatio(p, q, m_angle, addRatio);
             InjurryIndicationRotateFun();
             m_gImage.visible = true;
-            imageTween = m_gImage.TweenFade(1f, 0.2f).OnComplete(() =>
-            {
-                imageTween = m_gImage.TweenFade(0.6f, 0.3f).OnComplete(() =>
-                {
-                    imageTween = m_gImage.TweenFade(0.6f, 1.5f).OnComplete(() =>
-                    {
-                        imageTween = m_gImage.TweenFade(0.0f, 0.3f).OnComplete(() =>
-                        {
-                            m_gImage.visible = false;
-                            if (doPlayerAfter != null)
-                                doPlayerAfter();
-                            gameObject.SetActive(false);
-                        });
-                    });
-                });
-            });
+            cueCallbacks += doPlayerAfter;
+            isCueRunning = true;
+            PlayFadeStep(0);
         }
     }
 
@@ -68,6 +77,8 @@
         base.Stop(doPlayerAfter);
         // imageTween holds the fade step currently running, so Kill stops the chain at any step.
         imageTween.Kill();
+        isCueRunning = false;
+        cueCallbacks = null;
     }
 
     public override void InitShowAttribute()
@@ -75,6 +86,31 @@
         
     }
     
+    private void PlayFadeStep(int step)
+    {
+        if (step >= fadeAlphas.Length)
+        {
+            FinishCue();
+            return;
+        }
+        imageTween = m_gImage.TweenFade(fadeAlphas[step], fadeDurations[step]).OnComplete(() =>
+        {
+            PlayFadeStep(step + 1);
+        });
+    }
+
+    private void FinishCue()
+    {
+        // The state is cleared first so that no callback can run again with a later cue.
+        System.Action callbacks = cueCallbacks;
+        cueCallbacks = null;
+        isCueRunning = false;
+        m_gImage.visible = false;
+        if (callbacks != null)
+            callbacks();
+        gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// The rotation is refreshed every frame so that the image keeps pointing at the shooter while
     /// either side moves.
